The tip overlay can only keep track of one highlighted widget. If frontWidget is pointed at another widget before Hide runs, the first one stays under the deactivated overlay and disappears from the screen, and the second can land under a parent that was never its own. Tutorial steps also cannot deliberately bring two or more widgets forward together. I want any number of widgets to be highlighted at once, with Hide returning each to the parent it came from. A widget destroyed while highlighted must not interrupt Hide. Existing single-widget calls should behave as they do now.

The overlay highlights a widget by moving it under its own transform, and it remembers where the widget came from in a single field, cachedParent. Hide then assigns that parent to whatever frontWidget refers to at that moment. The parent and the widget are remembered separately: one is private state captured at highlight time, the other is a public field that anyone can reassign in between.

That pairing holds only while frontWidget stays the same from highlight to Hide. The game does reuse the field: the game control points it at the bomb widget for one tip and at the cooperation button's widget for another. It probably calls Hide between those steps, but nothing in this class requires it, and a missed Hide damages the scene hierarchy rather than failing loudly.

Take a widget A whose parent is Hud and a widget B whose parent is Menu. With A in frontWidget, ShowHighLight stores Hud and moves A under the overlay. If frontWidget then becomes B and ShowHighLight runs again, B is not under the overlay yet, so cachedParent is overwritten with Menu. Hide sends B back to Menu and clears the field. A is still a child of an inactive overlay, and the reference to Hud is gone.

The second sequence is worse in a quieter way. Highlight A, assign B to frontWidget without highlighting it, then call Hide. cachedParent is Hud, so B is moved into Hud although it was never highlighted, while A again stays behind under the overlay. Both cases have one cause: the class remembers a parent but not whose parent it is.

So I want to store pairs: a small private class holding a widget and its former parent, kept in a list. With the same two sequences, the first gives the entries A with Hud and B with Menu, and Hide returns both. The second gives only A with Hud, so A goes home and B is not touched, because B has no entry. Hide no longer needs to consult frontWidget at all to undo a highlight.

A narrower fix would be to remember the one highlighted widget beside cachedParent and give it back as soon as another is highlighted. That repairs the bookkeeping but still limits a tip to one widget. It would also change what happens on screen, since today the earlier widget stays under the overlay when a second is highlighted. With a list that stays true until Hide, and highlighting several widgets becomes something a tutorial step can ask for on purpose.

For that I add one public method, AddHighLight, which takes the widget to bring forward. SetHighLight and the string version of ShowHighLight both call it with frontWidget, which also removes the duplicated reparenting code they carry now. I considered overloads of the Show methods that accept extra widgets, but there are many Show variants and each would need a twin. A separate call combines with all of them, before or after, and frontWidget keeps its role as the main widget. Called before any Show method, it puts the widget under an overlay that may still be inactive, so the widget appears only once the overlay is shown; the method's comment should say so.

The existing rule about repeated highlights has to survive. Today a parent is stored only when the widget is not already under the overlay, so highlighting A twice keeps Hud. I keep that condition per widget. If other code has moved a highlighted widget elsewhere and it is highlighted again, the present code overwrites the stored parent with the new location; I update the existing entry in the same way instead of adding a second one, so each widget has at most one entry. NGUI still has to be told about each move, so the parent assignment and the ParentHasChanged call go together into one helper used in both directions.

Destroyed objects need thought because the list can outlive its members. At present, if the highlighted widget is destroyed while cachedParent is still alive, Hide reaches frontWidget.transform and throws, and the loop over textSprite below it never runs. In the new code an entry is restored only if both its widget and its parent still convert to true, so a dead widget is skipped, the remaining ones go home and Hide finishes its work. If the original parent is gone, the widget stays under the overlay, which matches what the cachedParent check does today.

The label position is tied to the same branch: it is reset to Vector3.zero only when a parent was actually restored. I do not want a tip that was positioned without any highlight to start losing its position on Hide, so the release step reports whether at least one widget went back, and Hide resets the label on that answer. For a lone highlighted widget whose parent is alive, the result is the same as before: the parent comes back, ParentHasChanged is called and the label returns to zero.

The order of restoration should not matter. If one highlighted widget was a child of another, its entry holds the other's transform as parent, and assigning it works whether that transform is already home or still under the overlay. The list is cleared after the loop, so a second Hide finds nothing to restore and does not move widgets that have since gone elsewhere.

Compatibility is mostly a matter of leaving the surface alone. frontWidget stays a plain public field, so code that assigns it and any inspector references should carry on working, and no existing method signature changes. The new list is private and holds a private nested type, so it adds nothing to what Unity serialises. The only import needed is System.Collections.Generic, and the header comment has to speak of several widgets and parents instead of one.

Tests should pin down the two sequences with A and B, checking that A ends under Hud and B under Menu in both. Further cases worth having are a widget highlighted twice, two widgets added on purpose around one Show call, a widget destroyed before Hide with another still highlighted, and a plain positioned tip whose label stays where it is after Hide when nothing was highlighted.

@@ -1,9 +1,11 @@
 /*
  * Tutorial tip overlay. It shows text labels or preset text sprites, and it can highlight
- * frontWidget by reparenting it under this overlay while remembering its old parent. Hide undoes
- * all of this: it deactivates the overlay, hides label2 and the arrow, restores the parent and the
- * label position, and disables every text sprite. DisMiss raises onClick for whoever subscribed.
+ * frontWidget and any number of further widgets by reparenting them under this overlay while
+ * remembering the old parent of each. Hide undoes all of this: it deactivates the overlay, hides
+ * label2 and the arrow, restores the parents and the label position, and disables every text
+ * sprite. DisMiss raises onClick for whoever subscribed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TipsControl : MonoBehaviour {
@@ -16,10 +18,10 @@
     public UISprite[] textSprite;
 
 	/// <summary>
-	/// frontWidget's original parent while it is highlighted. It is stored only when the widget is
-	/// not already under this overlay, so repeated highlights keep the first parent.
+	/// The highlighted widgets, each with its original parent. A parent is stored only when the
+	/// widget is not already under this overlay, so repeated highlights keep the first parent.
 	/// </summary>
-	Transform cachedParent;
+	readonly List<HighLight> highLights = new List<HighLight>();
 	
     public event OnDialogEvent onClick;
 
@@ -67,10 +69,33 @@
     }
 
     public void SetHighLight() { 
-        if (frontWidget.transform.parent != transform) cachedParent = frontWidget.transform.parent;
-        frontWidget.transform.parent = this.transform;
+        AddHighLight(frontWidget);
+    }
+
+    /// <summary>
+    /// Highlights a widget in addition to those already highlighted, until Hide gives each one back
+    /// to its own parent. It does not activate the overlay, so combine it with one of the Show
+    /// methods.
+    /// </summary>
+    public void AddHighLight(UIWidget widget) {
+        if (widget.transform.parent != transform)
+        {
+            HighLight entry = highLights.Find(h => h.widget == widget);
+            if (entry == null)
+            {
+                entry = new HighLight();
+                entry.widget = widget;
+                highLights.Add(entry);
+            }
+            entry.parent = widget.transform.parent;
+        }
+        Reparent(widget, transform);
+    }
+
+    void Reparent(UIWidget widget, Transform parent) {
+        widget.transform.parent = parent;
         // ParentHasChanged makes the NGUI widget look up its panel again after the reparent.
-        frontWidget.ParentHasChanged();
+        widget.ParentHasChanged();
     }
 	
 	public void ShowPositive(string tips, Vector3 relativePos){
@@ -86,9 +111,7 @@
     }
 
     public void ShowHighLight(string tips) {
-        if (frontWidget.transform.parent != transform) cachedParent = frontWidget.transform.parent;
-        frontWidget.transform.parent = this.transform;
-        frontWidget.ParentHasChanged();
+        AddHighLight(frontWidget);
         Show(tips);
         if (tips == string.Empty)
         {
@@ -106,14 +129,10 @@
 		
 		arrow.gameObject.SetActive(false);
         
-        // A Unity object converts to false when it is null or destroyed, so the restore runs only
-        // after a highlight stored a parent.
-        if(cachedParent){   
-           frontWidget.transform.parent = cachedParent;
-            frontWidget.ParentHasChanged();
+        // The label is reset only when a highlighted widget went back to its parent.
+        if(ReleaseHighLights()){
 			// Resetting the label undoes the offsets applied by Show(tips, pos) and ShowPositive.
 			label.transform.localPosition = Vector3.zero;
-			cachedParent = null;
         }
 
         for (int i = 0; i < textSprite.Length; i++)
@@ -129,5 +148,34 @@
         }
     }
 
+    /// <summary>
+    /// Gives every highlighted widget back to its own parent and forgets the highlights. Returns
+    /// whether at least one widget went back.
+    /// </summary>
+    bool ReleaseHighLights() {
+        bool restored = false;
+        for (int i = 0; i < highLights.Count; i++)
+        {
+            HighLight entry = highLights[i];
+            // A Unity object converts to false when it is null or destroyed, so an entry that lost
+            // its widget or its parent is skipped.
+            if (entry.widget && entry.parent)
+            {
+                Reparent(entry.widget, entry.parent);
+                restored = true;
+            }
+        }
+        highLights.Clear();
+        return restored;
+    }
+
     public delegate void OnDialogEvent();
+
+    /// <summary>
+    /// A highlighted widget and the parent it returns to.
+    /// </summary>
+    class HighLight {
+        public UIWidget widget;
+        public Transform parent;
+    }
 }
